Comparing two MySQL constraints treats every name as case-sensitive: the parent table, the referenced owner and table, the indexed columns and the referenced columns. MySQL ignores case in column names everywhere, and in database and table names on some servers, so constraints that mean the same are reported as different. Let a caller choose to disregard case for column names, and separately for table and owner names, because the second depends on the server. Asking for it on either of the two constraints should be enough. Unless asked, comparison stays exact as today.

The comparison in IsEqualTo uses the plain string operators throughout. Node.Parent.Name, RefOwner and RefName are each tested with !=, the indexed columns are tested with != on their Name, and the referenced columns are cast to string and tested the same way. The comments beside the parent test and the referenced column loop state that this is case-sensitive. So this is deliberate behaviour, but it gives the caller no say in the matter.

For MySQL that is too strict in one place and only sometimes right in another. Column names are case-insensitive on every platform, so a key on CustId and a key on custid index the same column. Database and table names follow the server configuration and the file system beneath it: on one server Orders and orders are two tables, on another they are one. A schema comparison often spans two such servers, so the model needs to be told which rule applies.

The referenced side is where this shows most easily. The code that builds foreign keys in the database class assigns RefOwner and RefName from the text of parsed tokens, and adds the referenced column names from tokens as well. Those values therefore probably keep whatever case the definition was written in, and two servers can easily hand back the same key with different capitals.

Take one constraint with RefName "Customers" and a referenced column "ID", and another with RefName "customers" and "id", everything else being equal. Today the first != on RefName is true and the answer is false before any column is looked at. With both new settings on, the two names match, the loop over the referenced columns matches "ID" with "id", and the answer is true. With only the column setting on, the answer is still false, because "Customers" and "customers" may be two tables on a server that respects case.

That last case is why I want two settings and not one. A single switch would be shorter, but anyone comparing servers with case-sensitive table names would have to choose between false differences on columns and missed differences on tables. IgnoreColumnCase covers the indexed and the referenced columns. IgnoreTableCase covers the parent name, the referenced table and the referenced owner, since MySQL treats database names by the same rule as table names.

I could simply make column comparison case-insensitive for good, as MySQL itself does. I decide against it because it would silently change the result for every present caller, and some of them may want a difference in capitals to be reported. Both settings are therefore plain bool properties that start out false. The existing code that creates a constraint and calls SetType on it, or fills in its lists, needs no change and gets an exact comparison as before.

A property on the node raises the question of whose setting counts. If only the constraint being asked decided, a.IsEqualTo(b) and b.IsEqualTo(a) could disagree when just one of them has the setting, which is a nasty trait in an equality test. So I combine the two sides: if either constraint asks for case to be disregarded, it is disregarded. The price is that a caller who wants an exact comparison must leave the setting off on both, and the comment on the properties should say so.

All five name tests should go through one small private helper that takes the two strings and the flag. It uses string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. The ordinal form gives the same answer as the != operator, including for nulls: two nulls are equal, and a null differs from an empty string. I prefer ordinal to a culture-aware comparison because identifiers must not compare differently on a machine with Turkish settings, where i and I are not a pair. StringComparison lives in System, so that namespace has to be imported.

The rest of the comparison keeps its shape. The list counts are still tested before the loops index both lists with the same i, and the delete and update actions are untouched. Columns are still matched position by position, so (a, b) and (B, A) remain unequal even with IgnoreColumnCase on. One thing has to be checked outside this class: IsEqualTo is declared with new, so a call through the base type or the interface probably reaches another method, and the settings only act where this one is really called.

A test should pin down the defaults first: names differing only in case give false with nothing set. Then each setting should be tried alone, with a case difference in the parent name, RefOwner, RefName, an indexed column and a referenced column, checking that it forgives its own group and not the other. Setting the property on only the left and then only the right constraint should give the same result. Names that truly differ, such as "orders" and "order", must stay unequal with both settings on.

@@ -3,8 +3,10 @@
  * column names it references (strings), and the delete, update and matching options. OnCreated
  * must run before either column list is read, because the lists are created only there. ItemType
  * is not fixed by the class and comes from SetType. IsEqualTo compares two constraints field by
- * field, then column by column in list order.
+ * field, then column by column in list order. Names are compared exactly unless IgnoreTableCase
+ * or IgnoreColumnCase is set on either of the two constraints.
  */
+using System;
 using System.Collections;
 using Quest.Compare.Schema.Common.Pl;
 using Quest.Compare.Schema.Common.PlInterfaces;
@@ -82,6 +84,37 @@
 			set
 			{
 				m_eMatching = value;
+			}
+		}
+		/// <summary>
+		/// When set, IsEqualTo disregards case in the parent, referenced owner and referenced table
+		/// names. Whether that is right depends on the server, so it is off by default. Setting it
+		/// on either of the two compared constraints is enough.
+		/// </summary>
+		public bool IgnoreTableCase
+		{
+			get
+			{
+				return m_bIgnoreTableCase;
+			}
+			set
+			{
+				m_bIgnoreTableCase = value;
+			}
+		}
+		/// <summary>
+		/// When set, IsEqualTo disregards case in the indexed and referenced column names. Off by
+		/// default. Setting it on either of the two compared constraints is enough.
+		/// </summary>
+		public bool IgnoreColumnCase
+		{
+			get
+			{
+				return m_bIgnoreColumnCase;
+			}
+			set
+			{
+				m_bIgnoreColumnCase = value;
 			}
 		}
 		private ArrayList m_alIndexedColumns;
@@ -91,6 +124,8 @@
 		private MySQLFKeyAction m_eOnDelete;
 		private MySQLFKeyAction m_eOnUpdate;
 		private MySQLFKeyMatching m_eMatching;
+		private bool m_bIgnoreTableCase;
+		private bool m_bIgnoreColumnCase;
 
 		//Item type
 		public override SQLObject ItemType
@@ -132,6 +167,13 @@
 			m_alRefColumns = new ArrayList();
 		}
 
+		//Compare two names by character value, so the result does not depend on the culture
+		private static bool IsSameName(string sFirst, string sSecond, bool bIgnoreCase)
+		{
+			return string.Equals(sFirst, sSecond, bIgnoreCase ?
+				StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
 		//Is node equal to another starting from the element name
 		public new bool IsEqualTo(ICNSNode Node)
 		{
@@ -141,11 +183,17 @@
 			{
 				if(!(Node is CNSMConstraint))
 					return false;
-				// Parent names are compared case-sensitively here. The counts are checked first so
-				// that the loops below can index both lists with the same i.
-				if(Node.Parent.Name != Parent.Name ||
-					((CNSMConstraint)Node).RefOwner != RefOwner ||
-					((CNSMConstraint)Node).RefName != RefName ||
+				// Either side may ask for case to be disregarded, so the answer does not depend on
+				// which of the two constraints the call is made on.
+				bool bIgnoreTable = IgnoreTableCase ||
+					((CNSMConstraint)Node).IgnoreTableCase;
+				bool bIgnoreColumn = IgnoreColumnCase ||
+					((CNSMConstraint)Node).IgnoreColumnCase;
+				// The counts are checked first so that the loops below can index both lists with
+				// the same i.
+				if(!IsSameName(Node.Parent.Name, Parent.Name, bIgnoreTable) ||
+					!IsSameName(((CNSMConstraint)Node).RefOwner, RefOwner, bIgnoreTable) ||
+					!IsSameName(((CNSMConstraint)Node).RefName, RefName, bIgnoreTable) ||
 					((CNSMConstraint)Node).IndexedColumns.Count != IndexedColumns.Count ||
 					((CNSMConstraint)Node).RefColumns.Count != RefColumns.Count ||
 					((CNSMConstraint)Node).OnDelete != OnDelete ||
@@ -160,14 +208,14 @@
 						CNSMColumn iterColumn = (CNSMColumn)IndexedColumns[i];
 						CNSMColumn iterOtherColumn = (CNSMColumn)
 							((CNSMConstraint)Node).IndexedColumns[i];
-						if(iterColumn.Name != iterOtherColumn.Name)
+						if(!IsSameName(iterColumn.Name, iterOtherColumn.Name, bIgnoreColumn))
 							return false;
 					}
 					// Referenced columns are stored as plain strings and compared position by
-					// position, case-sensitively.
+					// position, under the same case rule as the indexed columns.
 					for(int i = 0; i < RefColumns.Count; i++)
-						if((string)RefColumns[i] != 
-							(string)((CNSMConstraint)Node).RefColumns[i])
+						if(!IsSameName((string)RefColumns[i],
+							(string)((CNSMConstraint)Node).RefColumns[i], bIgnoreColumn))
 							return false;
 				}
 			}
